When a service account check fails during installation, the error names the failure and the reason but never the account that was tried. An administrator who has typed a domain account, or has more than one to hand, cannot tell from the message which one to correct. Let a page that knows the account name have it shown in the failure message. Pages that supply no name must keep today's behaviour and text.

ThrowErrorMessage takes only the error code. For noError it returns quietly, and for anything else it hands the code to SetErrorMessage, which throws a UIFrameworkErrorException built from Resources.ServiceAccount_MessageAccountLogOnFailed, a newline and errorMessage. Nothing in that path knows which account was checked, so the text cannot say it. The caller is the only place that can supply the name, which means the entry point has to accept one.

I add a second form of ThrowErrorMessage that takes the code and an account name, and let the existing form call it with null. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, while a separate overload leaves the present one in place. ServiceAccountPageActions.cs passes only validationErrorString, so that call still compiles and still gets the same message. Showing the name there is a later step for that page, because this class alone cannot find out what the user typed.

The name goes on its own line directly under the headline, before the reason. I considered a label in front of it or a format string with a placeholder, but the visible wording here comes from Resources, and a hard-coded English label would probably stand out in a translated installer. A bare account name needs no translation. It also keeps the headline first and the reason last, so the order people read today is preserved. A small GetHeadline helper decides whether the name line exists, which leaves the throw statement with the same shape it has now.

Take an error code whose resource text ends up in errorMessage. Under the present lines the message is two lines, the headline and that text. With the name CORP\svc it becomes three: the headline, CORP\svc, and the text. With the one-argument call it stays at two lines, since null makes GetHeadline return the resource string untouched. With noError nothing is thrown in either form, whatever name is passed, because the comparison still comes before any message is built.

A page may well pass the raw content of an input box, so null, an empty string and a string of blanks all count as having no name; otherwise the message would contain a puzzling blank line. Surrounding blanks are trimmed from a real name for the same reason. I test the length after Trim and do not use IsNullOrWhiteSpace, as I have not checked which framework version the installer targets. An enum value without its own text still leaves errorMessage empty, so the message is then the headline, the name if there is one, and a trailing newline as before. The comment beside errorMessage says the message is just the headline in that case, which is no longer quite true, so it needs rewording, and the description at the top should mention the optional name.

Tests should pin down that the one-argument form gives exactly the headline, Environment.NewLine and the reason, and that the new form puts the name between them. They should also cover a name with blanks around it, a name that is null or only blanks giving the two-line message, and noError with a name throwing nothing. The second constructor argument stays true on every path, so how the exception is treated further up should not differ between the two forms.

@@ -1,7 +1,8 @@
 /*
  * Turns a service-account error code into a user-facing failure. noError does nothing. Every other
  * value raises UIFrameworkErrorException, whose message is the account-logon-failed headline, a
- * newline and the resource text for that code.
+ * newline and the resource text for that code. A caller that knows which account was checked can
+ * pass its name too, and it then stands on a line of its own directly under the headline.
  */
 using System;
 using VideoOS.Installer.Common;
@@ -17,18 +18,26 @@
     {
         public static void ThrowErrorMessage(ServiceAccountHelper.ServiceAccountErrorString errorString)
         {
+            // Without an account name the message is only the headline and the reason.
+            ThrowErrorMessage(errorString, null);
+        }
+
+        // accountName is shown as the user knows it, for example DOMAIN\user. It may be null or
+        // blank, and then the message has no line for it.
+        public static void ThrowErrorMessage(ServiceAccountHelper.ServiceAccountErrorString errorString, string accountName)
+        {
             // Callers can pass any check result without testing it first, because only an actual
             // error throws.
             if (errorString != ServiceAccountHelper.ServiceAccountErrorString.noError)
             {
-                SetErrorMessage(errorString);
+                SetErrorMessage(errorString, accountName);
             }
         }
 
-        private static void SetErrorMessage(ServiceAccountHelper.ServiceAccountErrorString errorString)
+        private static void SetErrorMessage(ServiceAccountHelper.ServiceAccountErrorString errorString, string accountName)
         {
             // Stays empty for any enum value without a case below, and then the message is just
-            // the headline.
+            // the headline and, if given, the account name.
             string errorMessage = String.Empty;
 
             switch (errorString)
@@ -51,7 +60,20 @@
             }
 
             // Reached for every value passed in, so this method never returns normally.
-            throw new UIFrameworkErrorException(Resources.ServiceAccount_MessageAccountLogOnFailed + Environment.NewLine + errorMessage, true);
+            throw new UIFrameworkErrorException(GetHeadline(accountName) + Environment.NewLine + errorMessage, true);
+        }
+
+        private static string GetHeadline(string accountName)
+        {
+            string headline = Resources.ServiceAccount_MessageAccountLogOnFailed;
+
+            // The name can come straight from an input box, so blanks count as no name.
+            if (String.IsNullOrEmpty(accountName) || accountName.Trim().Length == 0)
+            {
+                return headline;
+            }
+
+            return headline + Environment.NewLine + accountName.Trim();
         }
     }
 }
